The imported project DTO shortens its string values without any sign that it has done so. If a project arrives with an account chart type or a note that is too long, the import carries a cut value, and nobody can tell which fields lost text without comparing the DTO with the model by hand. We want to be able to ask an imported project DTO which of its string properties differ from the source because they were shortened, by property name and in a stable order. Missing or empty source values must not count. The values themselves and the existing import call must stay as they are.

Every string property here goes through the Truncate extension with a fixed argument for that property, and the cut happens at read time. ChartOfAccountsType shows the pattern: the getter returns the model value passed through Truncate(8) and nothing else. The result is an ordinary string, so whoever reads it cannot distinguish a value that was always short from one that lost its tail. The DTO is the only object that holds both the model and the shortened view, so it is the natural place to answer that question.

Take a model whose ChartOfAccountsType is "STANDARD-01", eleven characters long. Today the getter hands out Truncate(8) of it, which is presumably "STANDARD", and the missing "-01" leaves no trace. With the new method the getter gives the same string, but the returned list contains "ChartOfAccountsType". For a model value of "DIN", three characters, Truncate(8) should return it whole, the two strings are equal, and the property is not listed.

I detect the loss by comparing what the DTO returns with what the model holds, not by comparing lengths against the limits. A length check would need every limit a second time, and the two copies could drift apart as soon as somebody adjusts one getter. Comparing results follows whatever the getter does, including the case where Truncate marks a cut with some suffix. The price is that any difference counts, so if Truncate also trims white space, a trimmed value is reported too. I accept that, because the caller then still learns that the text is not what the source held.

Null and empty sources need care. I do not know for certain whether Truncate returns null or an empty string for a null input, and that is worth checking in the extension. If it turned null into an empty string, a plain comparison would report a field that never had any text. The helper therefore skips a source that is null or empty before it compares, and the answer is right whichever way the extension behaves.

I make this a method and not a property. The service passes the DTO straight to the repository with Import(new ImportedProjectDto(model)), and the repository probably maps properties to columns or parameters. If any of that mapping works by reflection on the concrete type, an additional public property holding a list could end up among the project fields. A method avoids the risk and also signals that work is done on each call. I leave IImportedProjectDto alone as well, since other implementations of it would otherwise have to follow.

Nothing is stored. Each call builds a fresh list from the current model values, which matches how the getters already work and keeps the opening comment about not keeping shortened copies true. That comment gets one more sentence so a reader learns about the method early. Property names are written as string literals, because I am not sure which language version the project builds with and nameof needs a newer one. The weakness is that a later rename must touch the literal too, so a test should guard the names.

The constructor keeps its signature and body, so the existing Import call compiles and behaves as before. It also means the service gains nothing automatically: it creates the DTO inline, so to warn about lost text it would have to keep the instance in a variable and ask it. What to do with the answer, whether to warn, reject or ignore, is a decision for the service, and I leave it out of this step.

Tests should pin down a few things. A model with only short values gives an empty list, and so does one whose strings are all null or empty. A model with every string far too long gives all twenty names in the order the properties are declared, which catches a forgotten property or a mistyped literal. One overlong value alone gives exactly its own name, which catches a source paired with the wrong getter. Finally, changing the model between two calls should change the second answer, since the list follows the live values.

@@ -2,9 +2,11 @@
  * Adapts an imported project model to IImportedProjectDto. Every string property goes through the
  * Truncate extension with a fixed per-property argument, while the int? and Guid values pass
  * through unchanged. Each getter calls Truncate on the current model value at read time, so no
- * shortened copy is stored.
+ * shortened copy is stored. GetShortenedProperties names the string properties that lost text on
+ * the way.
  */
 using System;
+using System.Collections.Generic;
 using ZalsaLio.Core.Infrastructure.ImportedProject;
 using ZalsaLio.Core.Services.ImportedProject;
 using ZalsaLio.Core.Types.Extensions.String.Truncate;
@@ -132,6 +134,38 @@
             get { return _model.ChartOfAccountsType.Truncate(8); }
         }
 
+        /// <summary>
+        /// Names the string properties whose value here differs from the model, in the order they
+        /// are declared. It is a method so that the set of project properties stays the same.
+        /// </summary>
+        public IList<string> GetShortenedProperties()
+        {
+            var shortened = new List<string>();
+
+            AddIfShortened(shortened, "CodeOfProject", _model.CodeOfProject, CodeOfProject);
+            AddIfShortened(shortened, "Name", _model.Name, Name);
+            AddIfShortened(shortened, "DateOfBeginning", _model.DateOfBeginning, DateOfBeginning);
+            AddIfShortened(shortened, "DateOfEnd", _model.DateOfEnd, DateOfEnd);
+            AddIfShortened(shortened, "DateOfClosure", _model.DateOfClosure, DateOfClosure);
+            AddIfShortened(shortened, "ResponsibleOfProject", _model.ResponsibleOfProject, ResponsibleOfProject);
+            AddIfShortened(shortened, "CustomerNumber", _model.CustomerNumber, CustomerNumber);
+            AddIfShortened(shortened, "CustomerName", _model.CustomerName, CustomerName);
+            AddIfShortened(shortened, "OurOrderNumber", _model.OurOrderNumber, OurOrderNumber);
+            AddIfShortened(shortened, "CustomerOrderNumber", _model.CustomerOrderNumber, CustomerOrderNumber);
+            AddIfShortened(shortened, "CustomerReferenceName", _model.CustomerReferenceName, CustomerReferenceName);
+            AddIfShortened(shortened, "Telephone", _model.Telephone, Telephone);
+            AddIfShortened(shortened, "Fax", _model.Fax, Fax);
+            AddIfShortened(shortened, "NoteAboutWorkplace", _model.NoteAboutWorkplace, NoteAboutWorkplace);
+            AddIfShortened(shortened, "NoteAboutWorkplace2", _model.NoteAboutWorkplace2, NoteAboutWorkplace2);
+            AddIfShortened(shortened, "Note1", _model.Note1, Note1);
+            AddIfShortened(shortened, "Note2", _model.Note2, Note2);
+            AddIfShortened(shortened, "Note3", _model.Note3, Note3);
+            AddIfShortened(shortened, "Note4", _model.Note4, Note4);
+            AddIfShortened(shortened, "ChartOfAccountsType", _model.ChartOfAccountsType, ChartOfAccountsType);
+
+            return shortened;
+        }
+
         public int? Closed
         {
             get { return _model.Closed; }
@@ -158,5 +192,16 @@
         {
             _model = model;
         }
+
+        /// <summary>
+        /// A null or empty original has no text to lose, so it is never added.
+        /// </summary>
+        private static void AddIfShortened(ICollection<string> shortened, string name, string original, string value)
+        {
+            if (!string.IsNullOrEmpty(original) && original != value)
+            {
+                shortened.Add(name);
+            }
+        }
     }
 }
